The download list says nothing in a row while its file is being fetched. The state cell stays blank, or keeps an old failure, until the file ends, and only the shared bar and label move. A file that failed and is then fetched successfully keeps its success text in red. When files end, the label still shows the last running figures, so nobody can tell how the run went.

Each listed file should show its own percentage while it downloads, red should mean only a standing failure, and the label should give the success and failure totals after each file ends.

The grid has one cell per entry for the download state, and today that cell knows only outcomes. GetDownLoadState starts from a single space and looks at DownLoadInfoType, which changes only in DownLoadError and in the finish branch of DownLoadProcess. While a file is on its way, the other branch moves ProgressBarDownFile and writes labelDcription, and nothing reaches the row. With several files in the list, the user has to match the code in the label against the rows by eye.

The red colour has a separate fault. The grid refresh calls SetCellStyle only when DownLoadInfoType is DownLoadFaile, and no other case touches the style. Once a cell is red, nothing there takes the colour away. If the entry later succeeds, the text changes and the colour does not.

The label is the third gap. It is written only while a file is running, so when the last file ends it still holds whatever the last running call put there. The entries already carry the outcome, so a tally needs no new information from the caller.

One case shows the first two problems together. Take code A, which failed earlier, and a call with down 50, total 200 and IsFinish false. Today the label reads 文件：A 50K/200K, while the row still says 下载失败 in red. When A then finishes, the row says 下载成功, still in red. With the new behaviour the row reads 下载中 25% in the ordinary colour during the fetch, then 下载成功 in the ordinary colour. If A is the only entry with an outcome, the label then reads 下载成功 1 个，下载失败 0 个.

The percentage needs somewhere to live. Adding a field to UpdateInfo would spread a display detail into a type that the update manager probably shares, and adding a value to DownLoadType would touch every place that switches on it. A running download matters only to this control, so I keep the figures here in a private dictionary, and the entry types stay as they are.

I key that dictionary by the UpdateInfo object and not by its code. The control already attaches entries to rows and marks every entry whose Code matches, so the object is the natural identity. It also means an entry without a code can still be drawn, whereas a null string key would make the lookup throw. I rely on UpdateInfo using ordinary reference equality, which is probably so; as a small precaution the entry leaves the dictionary before its Version is changed.

Progress calls can come often, and RefreshUserData rewrites every cell of every row. Using it for each call would be wasteful. So the running path writes only the state cell of rows with the matching code, and only when the whole percentage differs from the stored one. For a total of 200, moving from 50 to 51 gives 25 both times and leaves the grid alone, while the bar and label still follow every call.

Writing that cell becomes one small method, used by both the full refresh and the running path. It always sets the style: the red one for a failure that is not being fetched again, and null otherwise, which gives the cell back the look of its column. The red style is still created in RefreshUserData and is looked up by name, so both paths share one definition. Because every refresh sets the style, a row that is reused for another entry after the show-all box changes cannot inherit red either.

Failure and success currently have two almost identical loops. Both now also have to drop the running figure and update the label, so I bring them into one method that takes the result. Only success copies LastVersion into Version, as today. The grid is refreshed once after all matching entries are marked instead of once per match, and the final picture is the same. I keep the full refresh here, because it also picks up anything else that has changed on the entries in the meantime.

The totals count entries by DownLoadInfoType and skip any entry that is running at that moment. Otherwise a file being fetched again would count as failed while its own row shows a percentage. I deliberately leave out an overall figure such as two of five: which entries the manager actually downloads is its decision, and guessing it here could give a wrong number. An unknown code marks nothing and leaves the label as it was.

The arithmetic has two edges. A total of zero is accepted by the bar when down is also zero, so the percentage falls back to 0 instead of dividing by zero. The multiplication by 100 is done as a long, because with an int it would overflow once down passes about 21 million. The bar is still set before the row is updated, so a value the bar refuses still fails in the same place.

The running path now walks UpdateInfoList, which today is null until ShowDownoadInfo is called. A progress call before that point only moves the bar and label now, and it must not begin to throw, so the list starts out empty. As a side effect, a finish or an error before any list is shown marks nothing instead of failing. When a new list is shown, the old running figures are cleared, since they belong to earlier entries; if a file is still running, its next progress call fills the figure in again.

The public methods keep their signatures, and the caller already runs DownLoadProcess through a delegate on the form, so the extra grid work happens where the bar is updated today. DownLoadError refreshes the grid already and now writes the label too, so it has the same threading needs; whether every caller raises it on the form's thread still has to be checked. A progress call that arrived after the finish of the same file would mark it as running again, so the order of calls matters, and it is probably kept by the way they are passed on.

A test should pin down the sequence of fail, progress, then finish for one code, checking text and colour at each step. It should also cover a progress call with total zero, one before any list is set, a toggle of the show-all box in the middle of a download with the percentage still there afterwards, and two entries sharing a code, where both rows move and both count in the totals.

@@ -4,6 +4,8 @@
  * UserData. RefreshUserData then fills the cells from those attached entries, so every later
  * change goes through the entries. Editing the Check cell writes NeedExcute back to the entry,
  * while DownLoadError and DownLoadProcess mark entries by code and drive the progress bar.
+ * The percentage of a running download is not part of the entry: it is kept in this control and
+ * shown in the DownLoadState cell until the download succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
         /// Rows refer to the same UpdateInfo objects as this list, so grid edits change the
         /// caller's entries.
         /// </summary>
-        private List<UpdateInfo> UpdateInfoList;
+        private List<UpdateInfo> UpdateInfoList = new List<UpdateInfo>();
+
+        /// <summary>
+        /// Percentage of each download that is running now. An entry leaves it when its download
+        /// succeeds or fails.
+        /// </summary>
+        private Dictionary<UpdateInfo, int> m_runningDownloads = new Dictionary<UpdateInfo, int>();
 
         private bool m_editable = true;
         /// <summary>
@@ -42,6 +50,7 @@
         public void ShowDownoadInfo(List<UpdateInfo> updateInfoList)
         {
             this.UpdateInfoList = updateInfoList;
+            this.m_runningDownloads.Clear();
             RefreshDownloadInfo();
         }
 
@@ -54,7 +63,8 @@
             this.c0FlexGridExtendFileInfo.Styles.Highlight.Clear();
             this.c0FlexGridExtendFileInfo.Styles.Highlight.BackColor = ht;
 
-            // Cells in the DownLoadState column of failed downloads get this red style.
+            // Cells in the DownLoadState column of failed downloads get this red style;
+            // RefreshDownLoadState looks it up by name.
             C1.Win.C1FlexGrid.CellStyle style = this.c0FlexGridExtendFileInfo.Styles.Add("DownLoadFaile");
             style.ForeColor = System.Drawing.Color.Red;
             this.c0FlexGridExtendFileInfo.BeginUpdate();
@@ -68,14 +78,26 @@
                 this.c0FlexGridExtendFileInfo.Rows[index]["Version"] = updateInfo.Version;
                 this.c0FlexGridExtendFileInfo.Rows[index]["LastVersion"] = updateInfo.LastVersion;
                 this.c0FlexGridExtendFileInfo.Rows[index]["State"] = GetState(updateInfo);
-                if (updateInfo.DownLoadInfoType == DownLoadType.DownLoadFaile)
-                {
-                    int colIndex = this.c0FlexGridExtendFileInfo.Cols["DownLoadState"].Index;
-                    this.c0FlexGridExtendFileInfo.SetCellStyle(index, colIndex, style);
-                }
-                this.c0FlexGridExtendFileInfo.Rows[index]["DownLoadState"] = GetDownLoadState(updateInfo);
+                RefreshDownLoadState(index, updateInfo);
             }
             this.c0FlexGridExtendFileInfo.EndUpdate();
+        }
+
+        /// <summary>
+        /// Writes text and style of one DownLoadState cell. The style is set every time, so red
+        /// does not outlive the failure it stands for.
+        /// </summary>
+        private void RefreshDownLoadState(int index, UpdateInfo updateInfo)
+        {
+            // With null the cell falls back to the look of its column.
+            C1.Win.C1FlexGrid.CellStyle style = null;
+            if (updateInfo.DownLoadInfoType == DownLoadType.DownLoadFaile && !this.m_runningDownloads.ContainsKey(updateInfo))
+            {
+                style = this.c0FlexGridExtendFileInfo.Styles["DownLoadFaile"];
+            }
+            int colIndex = this.c0FlexGridExtendFileInfo.Cols["DownLoadState"].Index;
+            this.c0FlexGridExtendFileInfo.SetCellStyle(index, colIndex, style);
+            this.c0FlexGridExtendFileInfo.Rows[index]["DownLoadState"] = GetDownLoadState(updateInfo);
         }
 
         private void RefreshDownloadInfo()
@@ -131,6 +153,12 @@
         }
         private string GetDownLoadState(UpdateInfo updateInfo)
         {
+            // A running download hides the result of an earlier attempt.
+            int percent;
+            if (this.m_runningDownloads.TryGetValue(updateInfo, out percent))
+            {
+                return "下载中 " + percent + "%";
+            }
             string state = " ";
             switch (updateInfo.DownLoadInfoType)
             {
@@ -146,6 +174,63 @@
             }
             return state;
         }
+
+        /// <summary>
+        /// Stores the percentage for every entry with this code and rewrites only the matching
+        /// rows, and only when the whole percentage has changed.
+        /// </summary>
+        private void ShowRunningDownload(string code, int down, int total)
+        {
+            int percent = total > 0 ? (int)(down * 100L / total) : 0;
+            bool isChanged = false;
+            foreach (UpdateInfo updateInfo in UpdateInfoList)
+            {
+                int lastPercent;
+                if (updateInfo.Code != code
+                    || (this.m_runningDownloads.TryGetValue(updateInfo, out lastPercent) && lastPercent == percent))
+                {
+                    continue;
+                }
+                this.m_runningDownloads[updateInfo] = percent;
+                isChanged = true;
+            }
+
+            for (int index = 1; isChanged && index < this.c0FlexGridExtendFileInfo.Rows.Count; index++)
+            {
+                UpdateInfo updateInfo = this.c0FlexGridExtendFileInfo.Rows[index].UserData as UpdateInfo;
+                if (updateInfo.Code == code)
+                {
+                    RefreshDownLoadState(index, updateInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the totals of succeeded and failed downloads in the label, hidden entries included.
+        /// </summary>
+        private void ShowDownLoadTotals()
+        {
+            int success = 0;
+            int faile = 0;
+            foreach (UpdateInfo updateInfo in UpdateInfoList)
+            {
+                // An entry that is being downloaded again has no result yet.
+                if (this.m_runningDownloads.ContainsKey(updateInfo))
+                {
+                    continue;
+                }
+                if (updateInfo.DownLoadInfoType == DownLoadType.DownLoadSuccess)
+                {
+                    success++;
+                }
+                else if (updateInfo.DownLoadInfoType == DownLoadType.DownLoadFaile)
+                {
+                    faile++;
+                }
+            }
+            this.labelDcription.Text = "下载成功 " + success + " 个，下载失败 " + faile + " 个";
+        }
+
         private void checkBoxShowAll_CheckedChanged(object sender, EventArgs e)
         { 
             this.RefreshDownloadInfo();
@@ -160,41 +245,53 @@
         }
 
 
-        public void DownLoadError(string code)
-        {
-            // Marks every entry with this code, including entries that are hidden, and refreshes
-            // the grid after each match.
+        /// <summary>
+        /// Marks every entry with this code, including entries that are hidden, then refreshes the
+        /// grid and the totals once. On success Version takes LastVersion.
+        /// </summary>
+        private void SetDownLoadResult(string code, DownLoadType result)
+        {
+            bool isMarked = false;
             foreach (UpdateInfo updateInfo in UpdateInfoList)
             {
                 if (updateInfo.Code == code)
                 {
-                    updateInfo.DownLoadInfoType = DownLoadType.DownLoadFaile;
-                    RefreshUserData();
-                }
-            }
-        }
-
-        public void DownLoadProcess(string code, int down, int total, bool IsFinish)
-        {
-            // On finish, Version takes LastVersion so the row shows the new version; otherwise the
-            // bar and label show the running totals in K.
-            if (IsFinish)
-            {
-                foreach (UpdateInfo updateInfo in UpdateInfoList)
-                {
-                    if (updateInfo.Code == code)
+                    this.m_runningDownloads.Remove(updateInfo);
+                    if (result == DownLoadType.DownLoadSuccess)
                     {
                         updateInfo.Version = updateInfo.LastVersion;
-                        updateInfo.DownLoadInfoType = DownLoadType.DownLoadSuccess;
-                        RefreshUserData();
                     }
-                }
+                    updateInfo.DownLoadInfoType = result;
+                    isMarked = true;
+                }
+            }
+
+            if (isMarked)
+            {
+                RefreshUserData();
+                ShowDownLoadTotals();
+            }
+        }
+
+        public void DownLoadError(string code)
+        {
+            SetDownLoadResult(code, DownLoadType.DownLoadFaile);
+        }
+
+        public void DownLoadProcess(string code, int down, int total, bool IsFinish)
+        {
+            // On finish, Version takes LastVersion so the row shows the new version; otherwise the
+            // bar and label show the running totals in K and the row shows the percentage.
+            if (IsFinish)
+            {
+                SetDownLoadResult(code, DownLoadType.DownLoadSuccess);
             }
             else
             {
                 this.ProgressBarDownFile.Maximum = total;
                 this.ProgressBarDownFile.Value = down;
                 this.labelDcription.Text = "文件：" + code + " " + down + "K/" + total + "K";
+                ShowRunningDownload(code, down, total);
             }
         }
 
